Code that needs both values of a BP skill has to ask twice, once for the first value and once for the second, and match the two arrays by index. A 0 in those arrays is ambiguous: the slot may be empty, hold another skill, lack a status row, or really have the value 0. Callers should be able to ask once for a skill kind and learn which equipped slots supply an effect, in leader, sub 1, sub 2 order, with both values of each. The existing queries must keep returning exactly what they return now.

The class answers questions about three equipped slots, and today the richest answer it can give is an array of three ints. GetParamArray fills index 0 from the leader, 1 from sub 1 and 2 from sub 2, and its flag decides whether the entry comes from param1 or param2 of the status row. GetSubParamArray is the same call with the flag set to false. So the two values of one slot, which sit together on one status row, only ever leave this class separately.

That has a cost for a caller who needs both. BaseBullet does this for IncreaseAttackChain: it fetches the first values, then the second values, and holds two arrays that belong together only by position. Each call goes through the slots again and looks up each matching row again, only to drop half of what the row contains.

The second problem is what 0 means. The array starts as zeros and an entry is written only when the slot is filled, its effect code equals the kind, and a status row exists. If the row itself holds 0, the written entry looks the same as one that was never touched. HasSkill does not settle it either, because it answers for all slots at once and does not check for a status row.

Take a leader whose row has param1 30 and param2 2, an empty sub 1, and a sub 2 with the same effect whose row has param1 0 and param2 5. At present GetParamArray gives 30, 0, 0 and GetSubParamArray gives 2, 0, 5. From the first array alone, sub 1 and sub 2 cannot be told apart, although one is empty and the other has a real effect.

What I want is a list holding only the slots that supply an effect. I add GetSlotEffects, which returns SlotEffect entries, each with a Slot, a Param1 and a Param2. For the example above it returns two entries: the leader with 30 and 2, then sub 2 with 0 and 5. Sub 1 is simply absent, so a 0 inside an entry is always a value from the master row.

The position has to be part of the entry, because once unmatched slots are left out the list index no longer identifies the slot. I express it as a small Slots enum with the values 0, 1 and 2, the same numbers GetParamArray already uses as indices. A caller can therefore move from an entry to an array index with a plain cast, and the code reads as Leader or Sub2 where a bare number would say little.

A smaller option would be to return the status rows themselves. That would save the SlotEffect type, but it loses the slot position and hands the master data objects to gameplay code, which could then change them by accident. A small type with private setters avoids both. Another option is a third array of booleans beside the other two, but that gives callers one more thing to line up by index, which is the awkwardness I am trying to remove.

If I only added the new query, the slot test would exist in a third hand-written copy. HasSkill already spells out the null check and the effect comparison three times, and GetParamArray does so three more times with the row lookup added. I would rather state the rule once, in a private helper that takes a slot and a kind and returns the equipped BP when it matches, or null otherwise. HasSkill and the new query both use it, and GetParamArray is then built from the query's result.

HasSkill keeps its early return. It goes through the slots in order and stops at the first match, so a matching leader still means the subs are not read. I choose a switch inside the helper over building an array of all three BPs for this reason: an array would read every slot up front and allocate on each call. HasSkill is probably asked during play, so I do not want it to become heavier.

GetParamArray still creates a three-entry array of zeros and writes one entry per effect, choosing Param1 or Param2 by the same flag. For the example it still gives 30, 0, 0 with the default and 2, 0, 5 with false. It does allocate a short list and its entries along the way, which it does not do now. With at most three entries per call I accept that in exchange for having the matching rule in one place. The total, maximum and minimum helpers, which the header describes as folding this array, receive the same numbers as before.

The case that needs care is a slot whose skill matches but whose skill id and level have no status row. Today HasSkill says true for it while GetParamArray leaves 0. Both answers have to stay. The new query leaves such a slot out, because there are no values to report, and its comment says so. With only the leader equipped in that state, HasSkill gives true, the array is 0, 0, 0 and the list is empty. Callers should therefore not treat an empty list as proof that the skill is not equipped; that question still belongs to HasSkill.

When nothing matches, the query returns an empty list and never null, so a foreach over it needs no guard. Each call builds a new list, as each call to GetParamArray builds a new array, so a caller that sorts or trims its copy affects nobody else. The order is fixed as leader, sub 1, sub 2, which follows from walking the enum values from 0 upwards.

The existing signatures stay as they are, including the optional flag, so every present call compiles and means the same. I do not move BaseBullet to the new query here, since its pair of arrays keeps working and that can be done separately. Beyond the code, the header comment needs a sentence on the new query, the index comment should point to the enum that now carries those numbers, and the file needs the generic collections namespace for the list.

Tests should pin the mixed example first: two entries, their slots, both params of each, and the two unchanged arrays next to them. The missing-row case comes second, checking that true, all zeros and an empty list hold together. I would also cover a skill equipped only in sub 2, since that shows the position is carried by the entry and not by where it falls in the list. Such tests need equipped BPs and a status list to be set up, and how easily UserBp and the master data allow that still has to be checked.

@@ -3,9 +3,11 @@
  * its skill's effect code equals the requested kind, and its values come from the master status
  * row matching that slot's skill id and level. GetParamArray returns one value per slot, with 0
  * for slots that do not match or lack a status row. The sum, max and min helpers fold that
- * three-entry array, so with no matching slot each of them returns 0.
+ * three-entry array, so with no matching slot each of them returns 0. GetSlotEffects lists only
+ * the matching slots that have a status row, each with its position and both of its values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -43,6 +45,36 @@
 		IncreaseAttackFever = 23, // 2 feverから画面揺れ
 	}
 
+	/// <summary>
+	/// BPスロットの種類
+	/// </summary>
+	public enum Slots
+	{
+		Leader = 0, // リーダー
+		Sub1 = 1, // サブ1
+		Sub2 = 2, // サブ2
+	}
+
+	// Number of entries in Slots, and the length of the array from GetParamArray.
+	private const int SlotCount = 3;
+
+	/// <summary>
+	/// スロット1つ分のスキル効果
+	/// </summary>
+	public class SlotEffect
+	{
+		public Slots Slot { get; private set; }
+		public int Param1 { get; private set; }
+		public int Param2 { get; private set; }
+
+		public SlotEffect(Slots slot, int param1, int param2)
+		{
+			Slot = slot;
+			Param1 = param1;
+			Param2 = param2;
+		}
+	}
+
 
 	/// <summary>
 	/// BPスキルか
@@ -59,17 +91,12 @@
 	public static bool HasSkill(Kinds kind)
 	{
 		// Returns at the first matching slot; empty slots are skipped.
-		if (UserBp.Leader != null && UserBp.Leader.dataSkill.effect == (int)kind)
+		for (int i = 0; i < SlotCount; i++)
 		{
-			return true;
-		}
-		if (UserBp.Sub1 != null && UserBp.Sub1.dataSkill.effect == (int)kind)
-		{
-			return true;
-		}
-		if (UserBp.Sub2 != null && UserBp.Sub2.dataSkill.effect == (int)kind)
-		{
-			return true;
+			if (GetMatchingBp((Slots)i, kind) != null)
+			{
+				return true;
+			}
 		}
 
 		return false;
@@ -115,41 +142,53 @@
 	}
 
 	/// <summary>
+	/// スロットごとの効果一覧
+	/// </summary>
+	public static List<SlotEffect> GetSlotEffects(Kinds kind)
+	{
+		// Leader first, then sub 1 and sub 2. A matching slot without a status row is left out,
+		// so the list can be empty even when HasSkill returns true.
+		var effects = new List<SlotEffect>();
+		for (int i = 0; i < SlotCount; i++)
+		{
+			var userBp = GetMatchingBp((Slots)i, kind);
+			var status = userBp != null ? GetDataBpSkillStatus(userBp) : null;
+			if (status != null)
+			{
+				effects.Add(new SlotEffect((Slots)i, status.param1, status.param2));
+			}
+		}
+		return effects;
+	}
+
+	/// <summary>
 	/// 効果値配列
 	/// </summary>
 	public static int[] GetParamArray(Kinds kind, bool param1 = true)
 	{
-		// Index 0 holds the leader, 1 sub 1 and 2 sub 2.
-		var param = new int[3];
-		DataBpSkillStatus status = null;
-		if (UserBp.Leader != null && UserBp.Leader.dataSkill.effect == (int)kind)
+		// Index 0 holds the leader, 1 sub 1 and 2 sub 2, the same numbers as in Slots.
+		var param = new int[SlotCount];
+		foreach (var effect in GetSlotEffects(kind))
 		{
-			status = GetDataBpSkillStatus(UserBp.Leader);
-			if (status != null)
-			{
-				// With param1 false this reads param2, which is how GetSubParamArray gets its
-				// values.
-				param[0] = param1 ? status.param1 : status.param2;
-			}
-		}
-		if (UserBp.Sub1 != null && UserBp.Sub1.dataSkill.effect == (int)kind)
-		{
-			status = GetDataBpSkillStatus(UserBp.Sub1);
-			if (status != null)
-			{
-				param[1] = param1 ? status.param1 : status.param2;
-			}
-		}
-		if (UserBp.Sub2 != null && UserBp.Sub2.dataSkill.effect == (int)kind)
-		{
-			status = GetDataBpSkillStatus(UserBp.Sub2);
-			if (status != null)
-			{
-				param[2] = param1 ? status.param1 : status.param2;
-			}
+			// With param1 false this reads param2, which is how GetSubParamArray gets its
+			// values.
+			param[(int)effect.Slot] = param1 ? effect.Param1 : effect.Param2;
 		}
 
 		return param;
+	}
+
+	private static UserBp GetMatchingBp(Slots slot, Kinds kind)
+	{
+		UserBp userBp = null;
+		switch (slot)
+		{
+			case Slots.Leader: userBp = UserBp.Leader; break;
+			case Slots.Sub1: userBp = UserBp.Sub1; break;
+			case Slots.Sub2: userBp = UserBp.Sub2; break;
+		}
+		// Null for an empty slot as well as for a slot whose skill has another effect.
+		return userBp != null && userBp.dataSkill.effect == (int)kind ? userBp : null;
 	}
 
 	private static DataBpSkillStatus GetDataBpSkillStatus(UserBp userBp)
